Working out a colour from a range should not alter the range. Today each lookup overwrites part of the range's own stored minimum colour. The result is right only because that same slot is filled again on every call, and two simultaneous lookups on one range could mix their results. The choice of ramped channel is also hard to follow, as it goes through bare numeric positions and a dense query. Make the ramp logic plain to read and free of side effects. Every range must keep giving the colours it gives now, and the public members must stay as they are.

The ramp rests on three pieces of state that all come from the constructor: a byte array for each end colour, an index saying which element varies, and a flag saying whether it rises. The arrays come from a delegate held in an instance field, so every range carries its own copy of a conversion that depends on nothing in the instance. The reader has to remember that 0, 1 and 2 mean red, green and blue, because only the order inside that lambda and the argument order of the closing Color.FromArgb call say so.

The real defect is in GetColorByNormalizedValue. The local finalColorArray looks like a working copy, but it is the same array object as _minColor, so assigning to finalColorArray[_colorIndex] writes into the range. The readonly modifier on the field protects the reference and not the contents. After one lookup, a field named for the minimum colour no longer holds the minimum colour.

Take the blue to cyan range, (0,0,255) to (0,255,255), with a normalised value of 0.5. The step is (int)(0.5 * 255), which is 127. Green is the first channel that differs and it rises, so the present lines store 127 in element 1 and return (0,127,255). The answer is correct, yet _minColor now reads (0,127,255) as well. Under the new lines the same input gives step 127 and the same returned colour, while the stored base stays (0,0,255).

For sequential use this does no harm, because the ramped slot is always written before it is read and the direction flag is computed before any lookup. With two threads on one range, one can write the slot between the other's write and its read, and the other then returns a colour for the wrong value. I don't know that any caller does this, so I treat it as a hazard that the cleanup removes and not as a known failure.

The smallest remedy would be to clone the array before writing. That cures the mutation but keeps the delegate, the numeric positions and the query in GetVariantColorIndex, which builds an anonymous object per channel and then needs a null-conditional and a coalesce to get back to an integer. Color already exposes R, G and B, so the arrays give nothing that the type lacks. I prefer to drop them and name the channels in a small private enum.

The new shape has three static helpers. GetVariantChannel compares red, then green, and returns blue in all remaining cases except when the blues match too, where it returns red. GetChannelValue reads one channel of a colour, and WithChannelValue returns a new colour with one channel replaced. The constructor uses the first two to settle the channel and direction, and the lookup ends in a single call to the third. None of them can touch instance state.

It is tempting to use the MinColor property as the base for the ramp and store nothing extra. That would change results: MinColor has a public setter, while the arrays are filled once from the constructor arguments, so reassigning the property today leaves the ramp where it was. I therefore keep a readonly _rampBaseColor taken from the constructor argument, with a comment saying why it exists beside the property. Color is a value type, so holding it shares nothing with the caller.

Two edge cases need care. When both ends are the same colour, the present query finds no difference and falls back to index 0, and the strict less-than makes the direction decreasing. For (10,10,10) at both ends, a normalised value of 0 gives 255 in red, so the result is (255,10,10). That is odd, but it is what happens now, and the new fallback to red with the same strict comparison gives the same colour. I keep it, since changing it would be a separate decision.

The other is a decreasing channel. Yellow to red, (255,255,0) to (255,0,0), varies in green and falls. At 0.5 the step is 127, the channel value is 255 - 127 = 128, and the result is (255,128,0) both before and after. The cast to byte around the conditional stays as it is, so a normalised value outside 0 to 1 is converted exactly as it is today. Alpha is also unaffected, because every branch still builds the colour through the three-argument Color.FromArgb, which gives an opaque result.

Callers build the gradient from four adjoining ranges and read MinColor and MaxColor to make rescaled ones. They also build a constant range through the overload that passes a default second colour. All of that goes through constructors and properties whose signatures don't move. A default Color reads as zero in each of R, G and B, just as it did when it was copied into an array, so the channel and direction chosen for such a range are the same. With the delegate and the query gone, the System and System.Linq imports have no remaining use and can go too.

A test should pin the returned colours for one rising and one falling range at 0, 0.5 and 1, and the equal-ends case. It should also ask one range for several values in a mixed order, check that each answer matches that of a fresh range, and check that reassigning MinColor after construction leaves the ramp alone. Those cases hold under the present lines in sequential use, so they guard the refactor instead of describing new behaviour. The absence of shared writes is best confirmed by reading, as a threaded test would pass most of the time either way.

@@ -4,9 +4,7 @@
  * and its direction once. GetColorByValue scales a value to 0–1 for GetColorByNormalizedValue, and
  * IsInInterval lets callers find the range that holds a value.
  */
-using System;
 using System.Drawing;
-using System.Linq;
 
 namespace IxviLin.Common.Visualisation3d.Core.Coloring
 {
@@ -20,18 +18,24 @@
 
 		public bool IsConstantColor { get; private set; }
 
-		private readonly Func<Color,byte[]> _toArray = clr => new[]{ clr.R,clr.G,clr.B };
+		private enum Channel
+		{
+			Red,
+			Green,
+			Blue
+		}
 
-		private readonly int _colorIndex;
+		private readonly Channel _rampChannel;
 		private readonly bool _includeUpperBoundaries;
-		private readonly bool _isColorIndexIncreasing;
+		private readonly bool _isRampIncreasing;
 		public Color MinColor { get; set; }
 		public Color MaxColor { get; set; }
 		public double MinVal { get; private set; }
 		public double MaxVal { get; set; }
 
-		private readonly byte[] _maxColor;
-		private readonly byte[] _minColor;
+		// The minimum colour as given to the constructor. MinColor can be reassigned later, and
+		// that does not move the ramp.
+		private readonly Color _rampBaseColor;
 
 		public Color MiddleColor
 		{
@@ -56,12 +60,11 @@
 			MinVal = minVal;
 			MaxVal = maxVal;
 			_includeUpperBoundaries = includeUpperBoundaries;
-			_minColor = _toArray(minColor);
-			_maxColor = _toArray(maxColor);
+			_rampBaseColor = minColor;
 			// Only the first channel that differs is ramped, and the other channels keep the
 			// minimum colour's values.
-			_colorIndex = GetVariantColorIndex();
-			_isColorIndexIncreasing = _minColor[_colorIndex] < _maxColor[_colorIndex];
+			_rampChannel = GetVariantChannel(minColor, maxColor);
+			_isRampIncreasing = GetChannelValue(minColor, _rampChannel) < GetChannelValue(maxColor, _rampChannel);
 		}
 
 		/// <summary>
@@ -94,16 +97,48 @@
 			// over 0–0.25, the value 0.125 normalises to 0.5 and gives step 127, so the result is
 			// (0,127,255). A decreasing channel gets 255 - step instead.
 			var step = (int)(normalizedValue * 255);
-			var colorIndexFinalValue = (byte)(_isColorIndexIncreasing ? step : 255 - step);
-			var finalColorArray = _minColor;
-			finalColorArray[_colorIndex] = colorIndexFinalValue;
-			return Color.FromArgb(finalColorArray[0], finalColorArray[1], finalColorArray[2]);
+			var channelValue = (byte)(_isRampIncreasing ? step : 255 - step);
+			return WithChannelValue(_rampBaseColor, _rampChannel, channelValue);
 		}
 
-		private int GetVariantColorIndex()
+		private static Channel GetVariantChannel(Color minColor, Color maxColor)
 		{
-			// Falls back to channel 0 when no channel differs between the two colours.
-			return _minColor.Select((v, i) => new { value = v, index = i }).FirstOrDefault(minColorArray => _maxColor[minColorArray.index] != minColorArray.value)?.index ?? 0;
+			if (minColor.R != maxColor.R)
+			{
+				return Channel.Red;
+			}
+			if (minColor.G != maxColor.G)
+			{
+				return Channel.Green;
+			}
+			// Falls back to red when no channel differs between the two colours.
+			return minColor.B != maxColor.B ? Channel.Blue : Channel.Red;
+		}
+
+		private static byte GetChannelValue(Color color, Channel channel)
+		{
+			switch (channel)
+			{
+				case Channel.Red:
+					return color.R;
+				case Channel.Green:
+					return color.G;
+				default:
+					return color.B;
+			}
+		}
+
+		private static Color WithChannelValue(Color color, Channel channel, byte value)
+		{
+			switch (channel)
+			{
+				case Channel.Red:
+					return Color.FromArgb(value, color.G, color.B);
+				case Channel.Green:
+					return Color.FromArgb(color.R, value, color.B);
+				default:
+					return Color.FromArgb(color.R, color.G, value);
+			}
 		}
 	}
 }
